The two step list methods handle a query without a result differently. The paged one returns an empty list, but the count it reports can be left over from whatever the caller's total held before the call, so a pager may offer pages for rows that are not there. The unpaged one hands back null, and a caller that loops over it fails. Both should always return something enumerable, and the paged total should only ever describe the current query. Counts that the data layer does supply, and the rows themselves, must stay as they are.

The paged PageList hands the caller's own total to the data layer by ref and then returns a list of mapped view models. The comment there says the data layer fills total with the overall count, but nothing in the method ensures it. A ref argument carries a value in as well as out, so if the data layer leaves it alone, the number the caller walked in with walks out again, looking like a fresh count.

That matters most in the case this method already anticipates. It checks whether models is null and treats a null page as an empty list, so a missing result is considered possible. Yet in exactly that case the total is never looked at. Suppose a caller reuses a variable holding 37 from an earlier query, and the data layer returns null without assigning the argument. Under the present lines the caller receives an empty list and a total of 37. With the new lines the same call gives an empty list and 0, which agree with each other.

The unpaged PageList has the other half of the problem. It returns dal.PageList(vm) directly, so a null from the data layer becomes a null for the caller. The comment in the paged overload promises that callers can always enumerate the result, and the unpaged overload breaks that expectation under the same name. For a null result, a foreach over the return value throws a NullReferenceException today; afterwards it runs zero times. When the data layer returns three view models, the very same sequence is returned both before and after.

For the total, I considered setting it to 0 inside the branch for a null page. That would be wrong when the data layer has counted properly but has no rows for the requested page: if it sets 12 and returns null, the 12 is true and useful, because it lets a pager go back to a page that exists. So the starting value is what needs fixing, not the outcome. A local count that begins at 0 goes to the data layer, and total is assigned from it afterwards. With 12 counted, the caller still sees 12; with nothing counted, it sees 0.

Assigning 0 to total itself before the call would give the same results whenever the call returns. I prefer the local because if the data layer throws, the caller's variable is then left as it was, rather than being zeroed by a query that never finished. It also makes it plain that the incoming value is not an input. The ref parameter has to stay in the signature, since changing it to out would break the interface and every call that passes ref.

One assumption still has to be checked: that the data layer does not deliberately read the incoming total, for instance to skip counting when it is already above zero. If it does, it will now count on every call, which costs a query but gives a current number. Callers that start from 0 pass the same value into the data layer as before, so they should notice nothing.

For the unpaged method, I keep the view models passing straight through and only substitute an empty list when the result is null. Copying every result into a new list would also guarantee something enumerable, but it would change when a lazily evaluated sequence runs, and nothing here calls for that. A caller that tests the unpaged result for null will now get an empty sequence instead, which it probably handles already as a query with no matches. The header comment and the method documentation need to state both guarantees, because the header describes only the mapping and the pass-through.

Tests can use a stub IUserDefinedStepDAL. For the paged overload, one should start with 37, leave the argument untouched and return null, expecting an empty list and 0; another should set 12 and return null, expecting 12. A stub that throws should leave the caller's 37 in place. For the unpaged overload, a null result should come back empty, and a non-null result should come back as the same object.

@@ -2,8 +2,9 @@
  * Business layer for user-defined evaluation step nodes, delegating storage to an
  * IUserDefinedStepDAL. Insert and Update map UserDefinedStepVM to UserDefinedStepModel with
  * ModelToVMHelpers.ToModel. GetVM maps a found model back and returns null otherwise. The paged
- * PageList maps each model of the page, while the unpaged PageList passes the DAL's view models
- * straight through. The DAL is fixed once by a constructor.
+ * PageList maps each model of the page and sets total from a count that starts at zero on every
+ * call. The unpaged PageList passes the DAL's view models straight through. Neither of them
+ * returns null: a missing result becomes an empty list. The DAL is fixed once by a constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +90,20 @@
         /// <summary>
         /// 带排序和分页的列表方法
         /// </summary>
-        /// <param name="total"></param>
-        /// <returns></returns>
+        /// <param name="total">
+        /// Receives the overall count of this query, or zero when the DAL supplies none. The value
+        /// passed in is ignored.
+        /// </param>
+        /// <returns>The view models of one page; empty, never null, when there are none.</returns>
         public IEnumerable<UserDefinedStepVM> PageList(UserDefinedStepVM vm, ref int total)
         {
-            // The DAL fills total by ref with the overall count while returning one page of
-            // models.
-            IEnumerable<UserDefinedStepModel> models = dal.PageList(vm, ref total);
+            // The DAL fills count by ref with the overall count while returning one page of
+            // models. It gets a local that starts at zero instead of the caller's total, so a
+            // number left from an earlier query cannot come back as the count of this one.
+            int count = 0;
+            IEnumerable<UserDefinedStepModel> models = dal.PageList(vm, ref count);
+            // A count the DAL did supply is kept even when the page itself is missing.
+            total = count;
             List<UserDefinedStepVM> viewModels = new List<UserDefinedStepVM>();
             // A null page becomes an empty list, so callers can always enumerate the result.
             if (models != null)
@@ -112,11 +120,16 @@
         /// 不带排序和分页的列表方法
         /// </summary>
         /// <param name="vm"></param>
-        /// <returns></returns>
+        /// <returns>The DAL's view models; empty, never null, when there are none.</returns>
         public IEnumerable<UserDefinedStepVM> PageList(UserDefinedStepVM vm)
         {
             // The DAL already returns view models here, so there is no mapping and no total.
-            return dal.PageList(vm);
+            IEnumerable<UserDefinedStepVM> viewModels = dal.PageList(vm);
+            // As in the paged overload, a null result becomes an empty list, so callers can
+            // always enumerate it.
+            if (viewModels == null)
+                return new List<UserDefinedStepVM>();
+            return viewModels;
         }
     }
 }
